The mercenary cards in the store do not reliably show whether a mercenary can be bought. Once a card has shown the locked sprite, it keeps that art on later refreshes, even after the empire-completion requirement is met or the mercenary is owned. A card the player cannot afford looks the same as one they can, so the only hint is being sent to the crystals tab on click. Each refresh should show the card's real art once the requirement is met and mark prices the player cannot currently pay. The panel should refresh whenever it is shown again.

UpdatePanel gives each card one of three states. Owned cards show the unlocked view. Cards whose requirement is met show the title and the price formatted with "###,###,##0". All other cards get spriteMercenaryLocked assigned to imageMercenaryCard[i] and a requirement line. Only that last branch touches the sprite. Nothing ever assigns the card's own art back, because the file never stores it. The first refresh that finds a card below its requirement replaces the sprite for good. Any later refresh that finds the requirement met, or the mercenary owned, leaves the padlock art under the title or the unlocked view.

The second gap is affordability. ButtonBuyMercenary compares PlayerPrefsController.playerGems with ConfigPrefsController.storePriceMercenary[mercenaryIndex] only at click time. If gems fall short, it calls uiStoreMenu.ButtonPanel(0) and jumps to the crystals tab. The card itself never tells the player this will happen. A price of 1500 with 1200 gems shows a plain "1,500" in the price colour set up on the panel, exactly like an affordable card. With the new lines, the same card shows "1,500" in colorPriceUnaffordable. With 2000 gems, it shows the price colour that was set up on the panel.

Both problems come down to one missing piece: the panel's original look is never kept. I plan to store two arrays, spriteMercenaryCardDefault and colorPriceMercenaryDefault, filled from the card images and price texts before anything changes them. With these, the owned and requirement-met branches can restore the sprite, and the requirement-met branch can choose between the stored price colour and an inspector-exposed colorPriceUnaffordable. I give that field a reddish default so existing prefabs get a sensible tint without being edited.

Where the capture happens matters. Awake looks like the natural place, but Unity runs Awake only when the object first becomes active. Initialize is called from UIStoreMenu right after GetComponent on panelMercenaries, and that panel may well be inactive at that point. Initialize runs UpdatePanel at once, so a capture in Awake could come after the first refresh and record the locked sprite. Instead, UpdatePanel calls CacheCardDefaults as its first step. The method does nothing once spriteMercenaryCardDefault exists, so the capture happens exactly once, before the first sprite swap, whichever way UpdatePanel is first reached. The two loops use the lengths of imageMercenaryCard and textPriceMercenary. Those are the arrays the values come from. The refresh loop already assumes they are at least as long as UnitsTechMercenary, so indexing the stored arrays with i is as safe as indexing the card arrays.

If a prefab already shows the locked sprite on some card, the capture records that sprite. Restoring it later changes nothing, so the behaviour is no worse than today. A second call to Initialize does not capture again, because the null check sees the arrays already filled, so the stored art is never overwritten with the padlock.

Example: a mercenary needs 25% completion, and the player is at 20%. The first refresh gives the card spriteMercenaryLocked and the requirement text. After progress to 30%, a refresh today activates the title and price but keeps the padlock sprite. With the new lines, RestoreCardSprite(i) puts the stored art back before the title is shown. The same happens in the owned branch, which covers a mercenary bought after the card was once locked.

The tint must stay current. Gems are most likely bought on the crystals tab, the very tab ButtonBuyMercenary sends players to, so a tint decided at Initialize time would be stale on return. ButtonPanel probably switches panels by toggling them active. An OnEnable that re-runs UpdatePanel therefore refreshes the cards whenever the panel is shown again. OnEnable also fires when the panel first activates, which may happen before Initialize has stored uiStoreMenu. So it refreshes only when uiStoreMenu is set, which keeps the first draw inside Initialize as it is today.

To keep the click check and the tint from drifting apart, both use a single IsMercenaryAffordable(index) with the same >= comparison that ButtonBuyMercenary uses now. The click behaviour is unchanged: same sound, same popup, same fallback to ButtonPanel(0). The comment above that check still holds, because the check still happens before the confirm popup. The comment at the top of UpdatePanel describes the three states, so it has to mention the sprite restoration and the price tint, or it becomes incomplete.

The locked branch stays as it is: the requirement text, the "###.#" format and the percent sign are untouched, and it still assigns spriteMercenaryLocked. The owned branch hides the price via mercenaryUnlockedHide, so it needs no colour change. Only the requirement-met branch sets the colour, which is the only state where the price can be seen.

No public name changes. Initialize keeps its signature, and UIStoreMenu still reaches this class only through GetComponent and Initialize(this, sfxUIController). The new colorPriceUnaffordable is a new serialized field with a default, so existing scenes load without changes.

A test should pin down the sequence: a card below its requirement, then above it, then owned, must end with its original sprite each time. It should also check that a requirement-met card with gems one below the price gets colorPriceUnaffordable, and with gems equal to the price gets the stored colour. That last case confirms the tint and the click use the same boundary. Finally, disabling and re-enabling the panel after changing playerGems should update the tint without calling Initialize again.

@@ -11,6 +11,7 @@
 public class UIStoreMercenaries : MonoBehaviour
 {
 	public Sprite spriteMercenaryLocked;
+	public Color colorPriceUnaffordable = new Color(0.86f, 0.24f, 0.24f);
 
 	public Image[] imageMercenaryCard;
 	public Text[] textPriceMercenary;
@@ -24,12 +25,28 @@
 
 	private SfxUIController sfxUIController;
 
+	// Card art and price colours as set up on the panel, captured before UpdatePanel first
+	// swaps in the locked sprite or tints a price.
+	private Sprite[] spriteMercenaryCardDefault;
+	private Color[] colorPriceMercenaryDefault;
+
 	public void Initialize(UIStoreMenu uiStoreMenu, SfxUIController sfxUIController)
 	{
 		this.uiStoreMenu = uiStoreMenu;
 		this.sfxUIController = sfxUIController;
 
 		UpdatePanel();
+	}
+
+	private void OnEnable()
+	{
+		// Gems may have changed while the panel was hidden, e.g. after buying crystals, so the
+		// cards are refreshed whenever the panel is shown again. Before Initialize the first
+		// refresh is left to Initialize itself.
+		if (uiStoreMenu != null)
+		{
+			UpdatePanel();
+		}
 	}
 
 	public void ButtonBuyMercenary(int mercenaryIndex)
@@ -43,7 +60,7 @@
 
 			// The balance is checked here, before the confirm popup, since
 			// UIStoreMenu.BuyMercenary subtracts the price without checking.
-			if (PlayerPrefsController.playerGems >= ConfigPrefsController.storePriceMercenary[mercenaryIndex])
+			if (IsMercenaryAffordable(mercenaryIndex))
 			{
 				GameObject _canvasPopMercenaryGameObject = Instantiate(Resources.Load("UI/WindowStore/CanvasStoreBuyMercenary")) as GameObject;
 				UIWindowStoreMercenary _canvasPopMercenary = _canvasPopMercenaryGameObject.GetComponent<UIWindowStoreMercenary>();
@@ -60,14 +77,19 @@
 
 	public void UpdatePanel()
 	{
+		CacheCardDefaults();
+
 		// The loop runs over UnitsTechMercenary, so every card array must be at least that long.
 		// Each card takes one of three states: owned shows the unlocked view; requirement met
-		// shows the title and formatted price; otherwise the card gets the locked sprite and a
-		// requirement line ending in a percent sign.
+		// shows the title and formatted price, tinted when the player lacks the gems; otherwise
+		// the card gets the locked sprite and a requirement line ending in a percent sign.
+		// Owned and requirement-met cards get their original art back, since an earlier refresh
+		// may have left the locked sprite on them.
 		for (int i = 0; i < PlayerPrefsController.UnitsTechMercenary.Length; i++)
 		{
 			if (PlayerPrefsController.UnitsTechMercenary[i])
 			{
+				RestoreCardSprite(i);
 				mercenaryTitle[i].SetActive(false);
 				mercenaryUnlockedShow[i].SetActive(true);
 				mercenaryUnlockedHide[i].SetActive(false);
@@ -77,8 +99,10 @@
 			{
 				if (PlayerPrefsController.GetEmpireCompleted() >= ConfigPrefsController.storeRequirementMercenary[i])
 				{
+					RestoreCardSprite(i);
 					mercenaryTitle[i].SetActive(true);
 					textPriceMercenary[i].text = ConfigPrefsController.storePriceMercenary[i].ToString("###,###,##0");
+					textPriceMercenary[i].color = IsMercenaryAffordable(i) ? colorPriceMercenaryDefault[i] : colorPriceUnaffordable;
 					textRequirementMercenary[i].gameObject.SetActive(false);
 					mercenaryUnlockedShow[i].SetActive(false);
 					mercenaryUnlockedHide[i].SetActive(true);
@@ -95,4 +119,35 @@
 			}
 		}
 	}
+
+	private bool IsMercenaryAffordable(int mercenaryIndex)
+	{
+		return PlayerPrefsController.playerGems >= ConfigPrefsController.storePriceMercenary[mercenaryIndex];
+	}
+
+	private void CacheCardDefaults()
+	{
+		// Runs once, before the first refresh can replace a sprite or a price colour.
+		if (spriteMercenaryCardDefault != null)
+		{
+			return;
+		}
+
+		spriteMercenaryCardDefault = new Sprite[imageMercenaryCard.Length];
+		for (int i = 0; i < imageMercenaryCard.Length; i++)
+		{
+			spriteMercenaryCardDefault[i] = imageMercenaryCard[i].sprite;
+		}
+
+		colorPriceMercenaryDefault = new Color[textPriceMercenary.Length];
+		for (int i = 0; i < textPriceMercenary.Length; i++)
+		{
+			colorPriceMercenaryDefault[i] = textPriceMercenary[i].color;
+		}
+	}
+
+	private void RestoreCardSprite(int mercenaryIndex)
+	{
+		imageMercenaryCard[mercenaryIndex].sprite = spriteMercenaryCardDefault[mercenaryIndex];
+	}
 }
